When a hosted web client reports that it is busy, we keep only the word it sent. An action can wait until the client is idle, so a client that never gets there holds that action up indefinitely, and nothing can tell this from a client that went busy a moment ago.

Make it possible to see since when a client has been busy, and to ask for all clients that have been busy for at least a given time. Repeated busy reports, or registering the same client again under its key, must not restart the count; any other status ends it. Existing status values and lookups stay as they are.

CurrentClientStatus is a plain auto property: whatever string the client last reported is stored, and null stands for a client that has not reported yet. The class summary says an action waits until the client is idle, and Pending sits right beside the status. The integration handler sets the status from each client message and checks it against "busy". So the word is there, but the moment it became true is lost as soon as it is assigned.

That matters because waiting here has no end of its own. If a client reports "busy" and then hangs, its status reads "busy" after two seconds and still reads "busy" after ten minutes. Code that wants to warn the user, or give up on the waiting action, has nothing in this data to base that decision on. The missing piece is small: the time at which the current busy stretch began.

I want to record that time where the status is assigned, not in the code that receives the messages. The handler already assigns CurrentClientStatus, so a setter with a backing field catches every report without any caller having to remember a second assignment. A separate timestamp with a public setter would be simpler to write, but the two values could then drift apart. With a private setter on BusySince, the pair is consistent for as long as the status goes through the property.

The setter has to distinguish a new busy stretch from a repeated report. If a client sends "busy" at 10:00:00 and again at 10:00:20, the useful answer is 10:00:00, so the time is taken only when BusySince is still null. Any value other than "busy" clears it, which covers "idle", null and any word I do not know about. I compare with the exact string "busy", because the handler does the same; a looser comparison would make the two disagree about the same client.

AddOrReplace needs care. Today, when the same client instance is registered again under its key and the new data has no status yet, the old status is copied through the property. With the new setter that copy would count as a fresh busy report: a client busy since 10:00:00 and registered again at 10:05:00 would appear busy since 10:05:00. Hence TakeStatusFrom, which copies the backing field and the start time together. It is internal, since only the list has a reason to call it. The surrounding condition stays, so a different instance under the same key still starts without a status, and data that arrives with its own status keeps its own start time.

For the question itself I add IsBusyFor on the single client and GetBusyInstances on the list, the latter built as a filter in the same way as GetInstanceByName. The threshold is a parameter, because how long is too long probably differs between a summary view and a create client, and nothing in this data suggests a default. The comparison is "at least", so a client busy for exactly the given time is included. TimeSpan.Zero then simply means every client that is busy now, which is a handy reading and needs no special case.

Take a client that reports "busy" at 10:00:00 and is looked at ten minutes later. At present CurrentClientStatus gives "busy" and that is all anyone can learn. Afterwards it still gives "busy", BusySince gives 10:00:00 in UTC, and GetBusyInstances with five minutes returns the client while fifteen minutes does not. If it reports "idle" at 10:10:30, the status reads "idle", BusySince is null, and the client is in no result whatever the duration.

I use DateTime.UtcNow so that a daylight saving change cannot add or remove an hour. A correction of the system clock can still shift the result; if the clock is set back behind the start time, the difference is negative and the client is not reported until the clock catches up. A Stopwatch would avoid that, but it cannot say since when a client is busy, and for spotting a hung client the wall clock is good enough. The new System import brings in DateTime and TimeSpan.

Tests should pin down that BusySince is null before any report, is set by "busy", is unchanged by a second "busy", and is cleared by "idle" and by null. For the list, registering the same instance again must keep both the status and the exact BusySince value, while another instance under that key must have neither. GetBusyInstances can be checked without sleeping: TimeSpan.Zero returns the busy client and leaves out the idle one, and an hour returns nothing for a client that has just become busy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Siemens.CALLAVIK.BrowserInterop.Infrastructure.Interop;
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// One hosted web client: its key (the hash code of the control that shows it), its instance
-    /// and target, its last reported status and the action that waits until it is idle.
+    /// and target, its last reported status, since when it is busy and the action that waits
+    /// until it is idle.
     /// </summary>
     public class AwInstanceData
     {
+        private const string BusyStatus = "busy";
+
+        private string _currentClientStatus;
+
         public AwInstanceData(string hashCode, IHostControlInstance instance, TargetConfig target)
         {
             HashCode = hashCode;
@@ -27,7 +33,28 @@
         /// <summary>
         /// "idle" or "busy" as the client last reported; null until it reports.
         /// </summary>
-        public string CurrentClientStatus { get; set; }
+        public string CurrentClientStatus
+        {
+            get { return _currentClientStatus; }
+            set
+            {
+                _currentClientStatus = value;
+                if (value != BusyStatus)
+                {
+                    BusySince = null;
+                }
+                else if (BusySince == null)
+                {
+                    BusySince = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time (UTC) at which the client became busy; null while it is not busy.
+        /// Repeated busy reports do not move it.
+        /// </summary>
+        public DateTime? BusySince { get; private set; }
 
         public PendingActions Pending { get; set; }
 
@@ -42,6 +69,23 @@
         /// For a create client: the objects it created.
         /// </summary>
         public TcComponentCollection CreatedComponentCollection { get; set; }
+
+        /// <summary>
+        /// Whether the client has been busy for at least the given time.
+        /// </summary>
+        public bool IsBusyFor(TimeSpan duration)
+        {
+            return BusySince.HasValue && DateTime.UtcNow - BusySince.Value >= duration;
+        }
+
+        /// <summary>
+        /// Takes over the status of the other data without restarting its busy time.
+        /// </summary>
+        internal void TakeStatusFrom(AwInstanceData other)
+        {
+            _currentClientStatus = other._currentClientStatus;
+            BusySince = other.BusySince;
+        }
     }
 
     /// <summary>
@@ -65,15 +109,23 @@
         }
 
         /// <summary>
+        /// The clients that have been busy for at least the given time.
+        /// </summary>
+        public List<AwInstanceData> GetBusyInstances(TimeSpan duration)
+        {
+            return this.Where(data => data.IsBusyFor(duration)).ToList();
+        }
+
+        /// <summary>
         /// Adds the client, replacing the one with the same key; the status the same client
-        /// instance last reported is kept.
+        /// instance last reported is kept, and with it the time since when it is busy.
         /// </summary>
         public void AddOrReplace(AwInstanceData data)
         {
             AwInstanceData existing = GetInstance(data.HashCode);
             if (existing != null && existing.Instance == data.Instance && data.CurrentClientStatus == null)
             {
-                data.CurrentClientStatus = existing.CurrentClientStatus;
+                data.TakeStatusFrom(existing);
             }
             RemoveAll(old => old.HashCode == data.HashCode);
             Add(data);
